When code assigns a different InventoriedItem to an auto build, the stored BuiltInventoriedItemId follows it, but anyone listening to PropertyChanged hears only about InventoriedItem. A screen or rule bound to the id keeps the old value until something else refreshes it, although setting the id directly does announce it. Please have the entity also announce BuiltInventoriedItemId when assigning or clearing the item really changes the id. Listeners should find the item and the id already settled by then, and there should be no id announcement when the id ends up the same.

The InventoriedItem setter does two jobs at once. It swaps the navigation, and it writes the new item's RealId, or 0 for null, straight into the _BuiltInventoriedItemId field. At the end it raises a single PropertyChanged, named InventoriedItem. The comment on the field admits the gap: the setter writes the field directly, and that raises no event named BuiltInventoriedItemId. A listener that watches only the id therefore misses every change that arrives through the navigation.

This matters because assigning the item is a normal way to change the key. PInventoriedItem does it too: its attach_ItemAutoBuild handler sets entity.InventoriedItem to itself, and its code also sets entity.InventoriedItem to null. So putting an auto build into an item's collection can move the key as well, and the id listener is just as blind to that. Whether any screen binds to the id today still has to be checked, but the entity publishes it as a property with its own name, so silence on one path is a trap.

The obvious shortcut is to assign through the BuiltInventoriedItemId property inside the navigation setter. I decide against it. That would announce the id before InventoriedItem has been announced, and it would probably bring an extra round of change detection in the middle of the assignment, on top of the one the setter already runs at its end. Keeping the direct field write and adding the announcement afterwards leaves one change detection per assignment, and it runs after both events.

So I remember the key on entry to the changing branch, before SendPropertyChanging and before the entity leaves its previous item. At the end, a small private method, SendInventoriedItemChanged, raises InventoriedItem first, exactly where it is raised today, and then raises BuiltInventoriedItemId only if the field differs from the remembered value. Taking the old value that early is deliberate: the setter goes on to touch the items' collections, and a key altered anywhere along the way should still be compared with what listeners last knew. Both fields are in place before the first event goes out, so a handler for either name reads a matching pair.

Take an auto build whose item has RealId 42, with the key at 42, and assign an item whose RealId is 57. Under the present lines the key becomes 57 and the only PropertyChanged is InventoriedItem. Under the new lines the key becomes 57 and listeners get InventoriedItem followed by BuiltInventoriedItemId. Clearing the same auto build to null takes the key from 42 to 0, and again there is one event today and there are two afterwards.

The comparison matters for the quiet cases. If the key already holds 42 while the navigation field is null, and item 42 is then assigned, the navigation changes but the key does not, so only InventoriedItem is raised, as now. The same holds for moving between two unsaved items that both report 0. Announcing the id regardless would be simpler, but it would tell listeners about a change that never happened, while the direct setter for the id stays silent on equal values.

I leave the changing side alone. The setter already calls SendPropertyChanging once before it touches anything, and the shared argument object for that notice carries an empty property name, so it does not claim to be about the item alone. A second notice would add nothing. The new event reuses a name that listeners can already receive, so nobody has to learn a new one, though a handler that reacts to every PropertyChanged will now run twice when the key moves. The header comment and the field comment both describe this behaviour, and the field comment becomes false, so I bring both into line.

A test should record the PropertyChanged names in order. It should pin 42 to 57, 42 to null, and the case where the key is already 42, expecting two events, two events and one. It should also read InventoriedItem and BuiltInventoriedItemId inside the handler to confirm that they agree when each event arrives, and assign the same item twice to confirm that the second assignment raises nothing.

@@ -3,7 +3,8 @@
  * foreign key in step by hand. Each scalar setter skips equal values, raises PropertyChanging,
  * stores the value, raises PropertyChanged and then runs the injected change detector. The
  * InventoriedItem setter moves this entity between the old and new item's ItemAutoBuild
- * collections and copies the new item's RealId into BuiltInventoriedItemId. The line collection is
+ * collections, copies the new item's RealId into BuiltInventoriedItemId, and then raises
+ * PropertyChanged for the item and, when the id really changed, for the id. The line collection is
  * built with this entity's attach and detach handlers, which point each line back at this entity.
  * Lazy loading, load invocation and change detection use services that stay null until supplied,
  * and each use is skipped while they are null.
@@ -33,7 +34,8 @@
         private byte[] _ChangeCtr;
         /// <summary>
         /// Foreign key to the built item; the InventoriedItem setter also writes this field
-        /// directly, and that raises no event named BuiltInventoriedItemId.
+        /// directly, and SendInventoriedItemChanged then raises the BuiltInventoriedItemId event
+        /// if the stored id is a different one.
         /// </summary>
         private int _BuiltInventoriedItemId;
         private double _QuantityBuilt;
@@ -179,6 +181,10 @@
 
                 if (previousValue != value)
                 {
+                    // Taken before anything moves, so the comparison at the end is against the id
+                    // that listeners last knew.
+                    var previousItemId = _BuiltInventoriedItemId;
+
                     this.SendPropertyChanging();
 
                     if (previousValue != null)
@@ -206,7 +212,9 @@
                         _BuiltInventoriedItemId = 0;
                     }
 
-                    this.SendPropertyChanged("InventoriedItem");
+                    // Both fields are settled here, so a handler for either name reads a matching
+                    // item and id.
+                    this.SendInventoriedItemChanged(previousItemId);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -271,6 +279,22 @@
         }
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Announces a new InventoriedItem, followed by BuiltInventoriedItemId when the id differs
+        /// from the one held before the assignment.
+        /// </summary>
+        private void SendInventoriedItemChanged(int previousItemId)
+        {
+            this.SendPropertyChanged("InventoriedItem");
+
+            // The id can stay the same although the item changed: two unsaved items both give 0,
+            // and an item may be assigned whose id is already stored here.
+            if (_BuiltInventoriedItemId != previousItemId)
+            {
+                this.SendPropertyChanged("BuiltInventoriedItemId");
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
